Assigning Location, Size, Margins or Bounds on a Position should be a single change. Today a listener can hear several OnBoundsChanged events for one assignment, up to five for Bounds, and the early ones describe rectangles nobody asked for. Moving margin from one side to the opposite one leaves InnerBounds at its old place and raises nothing.

We want one event per assignment that changes something, raised once everything is in place, carrying the rectangles from before and after, with InnerBounds correct. Every real margin change should be announced, even when the outer rectangle stays the same. Clamping must not change.

The four edge setters are where the rectangle really changes. Each one stores its value in the bounds field and immediately calls BoundsChanged, which recomputes InnerBounds and raises OnBoundsChanged. That is right for a lone edge. The compound setters are built from these edges, though, so they inherit one notification per edge. Location assigns Left then Top, Size assigns Width then Height, and Bounds does both pairs and then calls BoundsChanged once more itself with the rectangle it captured at the start.

Take a position at its initial zero rectangle and assign Bounds the value (10, 20, 100, 30). Under the present lines a listener first hears (0,0,0,0) to (10,0,0,0), then to (10,20,0,0), then to (10,20,100,0), then to (10,20,100,30), and finally a fifth event from (0,0,0,0) to (10,20,100,30). Only the last describes what the caller did. A listener that lays something out on each event does the work five times, four of them against a step of the assignment or a partial old rectangle.

Margins has the same trouble and one more. It stores the new margins and then assigns Size so the inner size is preserved. With an inner rectangle of 100x20 and no margins, setting 5 on every side computes a Size of 110x30 correctly, but Width goes first, and at that event InnerBounds is worked out from the new margins and the old height of 20, so a handler sees an inner size of 100x10. The second event puts it right. The intermediate value is simply wrong.

The further fault is in the case where the total does not change. Suppose the left margin is 5, the others are 0, and the outer rectangle is (0,0,105,20), so InnerBounds is (5,0,100,20). Now the margins become right 5 and left 0. The computed Size is again 105x20, the Size setter sees no difference, and no edge setter runs. BoundsChanged is therefore never reached, InnerBounds keeps its X of 5 when it should be 0, and no listener learns that the margins moved. The cause is that Margins relies on a size change as the only trigger for recomputation.

The cure for both is to let a compound setter open a group, do its parts, and close the group, with the notification sent at the close. I keep a depth counter, the rectangle as it was when the outermost group opened, and a flag saying whether anything was reported meanwhile. A counter is needed rather than a plain flag because Bounds goes through Location and Size, and Margins goes through Size; only the outermost close may notify.

A tempting shortcut is to have the compound setters write the bounds field directly and call BoundsChanged once. I reject it because Top, Left, Width and Height are protected virtual properties, and a derived class that overrides one expects Location and Size to pass through it. Writing the field would bypass such an override. Keeping the assignments as they are and only postponing the notification preserves that route.

Another possibility is to put the check inside BoundsChanged and return early while a group is open. That method is also virtual, so an override that does its own work around the base call would still run for every edge, and then once more at the close. I prefer to decide before BoundsChanged is called. The edge setters report to a small private method, which either calls BoundsChanged at once or notes the change for later. An override of BoundsChanged then runs once per assignment, as an event handler does.

While a group is open I still recompute InnerBounds on each report, although nobody is notified. An overridden edge setter may read InnerBounds right after calling its base, and today it finds a value matching the rectangle at that point. This keeps that so, at the cost of a few additions. It makes one existing remark in BoundsChanged too broad, since skipping the base call no longer leaves InnerBounds stale after a grouped change, only after a lone edge, so the wording there has to follow.

Margins and Bounds each make a report of their own as the last step inside the group. For Margins this is what repairs the equal-total case: in the example above InnerBounds becomes (0,0,100,20), and one event goes out with (0,0,105,20) as both old and new rectangle. Listeners can tell that something other than the outer rectangle moved. For Bounds the explicit report keeps the present promise that a differing value always ends in a BoundsChanged call, even if a derived class overrides the edges without calling the base.

With the new lines the Bounds assignment from the first example yields a single event from (0,0,0,0) to (10,20,100,30). The margin example yields a single event to an outer size of 110x30, and a handler reading InnerBounds at that moment finds 100x20.

Failure needs care. An overridden edge setter could throw halfway, and a counter left above zero would silence the object for good. Each group therefore closes in a finally block. If one edge had already changed by then, the close reports it, which matches today, where that edge has already been announced. In Margins the report comes after the Size assignment, so if margins are negative enough that the Size constructor throws, no event goes out, just as now.

Handlers that assign back are the other delicate case. The close lowers the counter and clears the flag before it calls BoundsChanged, so a handler that sets Size or Location starts a fresh group with its own starting rectangle and gets its own event. A handler that throws also leaves the object usable. The timing does change for such handlers: they now run after both halves of the assignment, where today one can run between Left and Top and have its own correction of Top overwritten by the second half.

Clamping stays in the edge setters, which compare before they clamp. Setting Location to (-5, 0) at the origin therefore still reports a change with equal rectangles, once. I leave that alone, because suppressing equal rectangles at the close would also swallow the margin event I am adding. A derived class that calls BoundsChanged directly from its own edge override would still notify at once, outside any group; whether one exists still has to be checked.

Tests should count events and check their arguments: one event for a full Bounds assignment, one for Location with both coordinates changed, one for Size with both dimensions changed, and one for uniform margins with InnerBounds read inside the handler. The left-to-right margin move needs its own case asserting both the new InnerBounds and the event. I would also pin a handler that assigns Size in response to a move, and an edge override that throws, followed by a normal assignment that must still notify.

@@ -1,9 +1,9 @@
 /*
  * Keeps an outer rectangle and margins, and derives InnerBounds as the outer rectangle inset by
- * the margins. Each change goes through the four edge setters, which clamp negatives to 0 and call
- * BoundsChanged. BoundsChanged recomputes InnerBounds and then raises OnBoundsChanged with the old
- * and new rectangles. Location, Size and Bounds apply their parts one at a time, so one assignment
- * can raise several events.
+ * the margins. The rectangle changes only through the four edge setters, which clamp negatives to
+ * 0 and report the change. Location, Size, Margins and Bounds group their parts, so one assignment
+ * calls BoundsChanged once, after every part is in place. BoundsChanged recomputes InnerBounds and
+ * then raises OnBoundsChanged with the old and new rectangles.
  */
 using System;
 using System.Windows;
@@ -35,9 +35,10 @@
         #region Boundary
 
         /// <summary>
-        /// Like the other three edge setters, this one compares the value before clamping it. It
-        /// raises BoundsChanged once for each real assignment. Location, Size and Bounds read and
-        /// write through these virtual properties, so an override changes what they report.
+        /// Like the other three edge setters, this one compares the value before clamping it. Set
+        /// on its own it calls BoundsChanged at once; inside a group the call waits for the end of
+        /// the group. Location, Size and Bounds read and write through these virtual properties,
+        /// so an override changes what they report.
         /// </summary>
         protected virtual double Top
         {
@@ -57,7 +58,7 @@
 
                     Rect oldBounds = this.Bounds;
                     this.bounds.Y = value;
-                    this.BoundsChanged(oldBounds, this.Bounds);
+                    this.ReportChange(oldBounds);
                 }
             }
         }
@@ -80,7 +81,7 @@
 
                     Rect oldBounds = Bounds;
                     this.bounds.X = value;
-                    this.BoundsChanged(oldBounds, Bounds);
+                    this.ReportChange(oldBounds);
                 }
             }
         }
@@ -103,7 +104,7 @@
 
                     Rect oldBounds = Bounds;
                     this.bounds.Height = value;
-                    this.BoundsChanged(oldBounds, Bounds);
+                    this.ReportChange(oldBounds);
                 }
             }
         }
@@ -126,7 +127,7 @@
 
                     Rect oldBounds = Bounds;
                     this.bounds.Width = value;
-                    this.BoundsChanged(oldBounds, Bounds);
+                    this.ReportChange(oldBounds);
                 }
             }
         }
@@ -140,12 +141,19 @@
 
             set
             {
-                // Left is set before Top, so moving both coordinates raises two events, and the
-                // first has only X changed.
+                // Left is set before Top, but listeners hear of the move only when both are set.
                 if (this.bounds.Location != value)
                 {
-                    this.Left = value.X;
-                    this.Top = value.Y;
+                    this.BeginUpdate();
+                    try
+                    {
+                        this.Left = value.X;
+                        this.Top = value.Y;
+                    }
+                    finally
+                    {
+                        this.EndUpdate();
+                    }
                 }
             }
         }
@@ -162,11 +170,23 @@
             {
                 if (!this.margins.Equals(value))
                 {
-                    this.margins = value;
-                    // Resizes the outer rectangle so the inner size stays the same: an inner
-                    // 100x20 with margins of 5 on every side gives a Size of 110x30. The new
-                    // margins are stored first because RecalculateInnerBounds reads them.
-                    this.Size = new Size(this.InnerBounds.Width + this.Margins.Left + this.Margins.Right, this.InnerBounds.Height + this.Margins.Top + this.Margins.Bottom);
+                    Rect oldBounds = this.Bounds;
+                    this.BeginUpdate();
+                    try
+                    {
+                        this.margins = value;
+                        // Resizes the outer rectangle so the inner size stays the same: an inner
+                        // 100x20 with margins of 5 on every side gives a Size of 110x30. The new
+                        // margins are stored first because RecalculateInnerBounds reads them.
+                        this.Size = new Size(this.InnerBounds.Width + this.Margins.Left + this.Margins.Right, this.InnerBounds.Height + this.Margins.Top + this.Margins.Bottom);
+                        // Margin moved from one side to the opposite one keeps the Size, so no
+                        // edge setter runs, yet InnerBounds still has to move.
+                        this.ReportChange(oldBounds);
+                    }
+                    finally
+                    {
+                        this.EndUpdate();
+                    }
                 }
             }
         }
@@ -213,8 +233,16 @@
             {
                 if (this.bounds.Size != value)
                 {
-                    this.Width = value.Width;
-                    this.Height = value.Height;
+                    this.BeginUpdate();
+                    try
+                    {
+                        this.Width = value.Width;
+                        this.Height = value.Height;
+                    }
+                    finally
+                    {
+                        this.EndUpdate();
+                    }
                 }
             }
         }
@@ -230,13 +258,19 @@
             {
                 if (this.bounds != value)
                 {
-                    // Captured before any part changes, so the final event reports the whole
-                    // change. With the events from the four edge setters, one assignment can raise
-                    // up to five.
                     var oldBounds = this.Bounds;
-                    this.Location = value.Location;
-                    this.Size = value.Size;
-                    this.BoundsChanged(oldBounds, Bounds);
+                    this.BeginUpdate();
+                    try
+                    {
+                        this.Location = value.Location;
+                        this.Size = value.Size;
+                        // Reported here as well, in case an override of an edge does not report.
+                        this.ReportChange(oldBounds);
+                    }
+                    finally
+                    {
+                        this.EndUpdate();
+                    }
                 }
             }
         }
@@ -257,10 +291,59 @@
             this.InnerBounds = new Rect(newLeft, newTop, newWidth, newHeight);
         }
 
+        // Number of open groups, whether one of them saw a change, and the outer rectangle as it
+        // was when the outermost group opened.
+        private int updateDepth = 0;
+        private bool changePending = false;
+        private Rect updateStart;
+
+        /// <summary>
+        /// Opens a group of changes. Groups nest; only the outermost one calls BoundsChanged.
+        /// </summary>
+        private void BeginUpdate()
+        {
+            if (this.updateDepth == 0)
+            {
+                this.updateStart = this.Bounds;
+            }
+
+            this.updateDepth++;
+        }
+
+        private void EndUpdate()
+        {
+            this.updateDepth--;
+
+            if (this.updateDepth == 0 && this.changePending)
+            {
+                // Cleared before the call, so a handler that assigns again starts a new group.
+                this.changePending = false;
+                this.BoundsChanged(this.updateStart, this.Bounds);
+            }
+        }
+
+        /// <summary>
+        /// Calls BoundsChanged at once, or inside a group leaves that to EndUpdate. A group reports
+        /// from its own start, so oldBounds counts only outside one.
+        /// </summary>
+        private void ReportChange(Rect oldBounds)
+        {
+            if (this.updateDepth == 0)
+            {
+                this.BoundsChanged(oldBounds, this.Bounds);
+                return;
+            }
+
+            // Keeps InnerBounds in step for overrides that read it while the group is open.
+            this.RecalculateInnerBounds();
+            this.changePending = true;
+        }
+
         protected virtual void BoundsChanged(Rect oldBounds, Rect newBounds)
         {
             // Recomputed before the event so handlers read the current InnerBounds; an override
-            // that skips the base call leaves InnerBounds stale and raises no event.
+            // that skips the base call raises no event, and leaves InnerBounds stale when a single
+            // edge was set outside a group.
             this.RecalculateInnerBounds();
 
             if (this.OnBoundsChanged.IsNotNull())
